A resource can be put on a multi-resource price quote activity line only one at a time, and each one is stored on its own. When a planner adds a whole group and one of them is refused, the earlier ones are already saved and the activity is left half staffed. Let callers send a list of the existing resource put requests and have them stored together or not at all, with the created lines returned in the order sent. The same resource twice on one activity within a list must be refused. Adding a single resource must behave as it does today.

The add method takes one JobPriceActivityResourcePutRequest, loads the activity, runs its checks, opens a transaction, inserts one JobPriceActivityResources row, sends one notification and reads the row back. The transaction therefore spans exactly one resource. That is right for one resource, but it gives a caller with a group no way to say that the group belongs together.

Take an activity with text "Layout" and 8 hours, in one of the two modes that append the resource to the text. A caller adds a Designer with initials DS and then a Writer with initials WR, both without hours. If the Writer is refused, the Designer row is already committed with 8 hours and the text already reads "Layout, Designer @DS". The caller has to notice the failure and undo the first add itself.

The natural entry point is a Put that takes an array of the existing request type. ServiceStack lets a service handle a list of requests in one method, so no new request type is needed and the single form keeps its own method. Without such a method ServiceStack probably runs a posted list item by item, which has the same partial outcome as separate calls. Anyone already posting such a list will notice that a failure now leaves nothing behind, and that is the purpose.

The simplest way would be to wrap a loop over the current method in an outer transaction. I don't want that, because the current method opens its own transaction and I would be relying on nesting that I have not confirmed. It would also run the permission and job team lookups, which go through other services, while rows are already locked. So I split the work: prepareActivityResourceLine does everything up to the point of writing, and addActivityResourceLines prepares all requests and only then opens one transaction.

Preparing everything first has a price: a check that reads the database cannot know about lines that are still waiting in the same call. The duplicate check is the clear case. Today it asks only whether a stored row has the same ResourceId and ActivityId. With a list holding the same resource twice for one activity, both would pass that query. I pass the earlier prepared lines in and look there first, so the second occurrence throws the same Activity_resource_line_already_exists message as a stored duplicate does.

The activity text is the second case. If each request loaded its own copy of the activity, the Designer would produce "Layout, Designer @DS", the Writer would produce "Layout, Writer @WR", and whichever was saved last would win. Instead, a request for an activity that an earlier request already loaded reuses that object. The second append then starts from the first result and ends at "Layout, Designer @DS, Writer @WR", which is what two successful calls in a row give today.

Sharing the object creates a trap in the write phase. UpdateAsync is called with the whole activity, and calculateActivityLine, which gets only the activity id and the new record, probably reads and stores the totals itself. If the shared object were saved again for the second line, it could put back values from before the first recalculation. So each activity whose text changed is saved once, ahead of all inserts and recalculations. For a single request that is the same order as now: text, recalculation, insert.

Hours cannot be settled during preparation. The rule is that the first line on an activity inherits the activity's hours when none are given, and later lines get 0. Which line is first depends on what is stored at that moment, so I keep the existence query inside the transaction, just before each insert. In the example the Designer finds no lines and gets 8; the Writer then finds the Designer's row and gets 0. An explicit Hours value in the request still wins in both positions.

The sale and cost rates do not depend on other lines, so they go onto the new record during preparation, with the same fallback to HoursSaleCurrency and HoursCostCurrency. That also means the prepared line carries the request, the activity, the record and whether the text changed, and has no need to carry the price list result around. A small private class is enough for that.

The private internalJobPriceActivityResourcesPut keeps its name, parameters and default value. It now passes a one-element array on and returns the first result. Both single Put methods go through it, so the external form still rewrites the text and the internal form still skips that. The internal put of activities, which already awaits a single JobPriceActivityResourcePutRequest, keeps binding to the single overload.

Notifications stay one per resource line and are sent only after the transaction has returned its ids. The payload has one Id and one ActivityLineId, so folding a group into one message would need a different notification and different listeners. If any insert or recalculation throws, control never reaches that loop, so nobody is told about lines that do not exist. A refusal during preparation is earlier still and happens before anything is written.

Results are read back by id in the order in which they were inserted, which is the order of the requests. A list fits the other endpoint for these resource lines, which also returns a List of JobPriceActivityResources. An empty list prepares nothing, inserts nothing and returns an empty list; I see no reason to turn that into an error. A list may also name different activities, and then each gets its own text, hours and recalculation.

Each request in a list still goes through the full set of checks, including the edit check on its quote, even when several share that quote. Remembering answers between them would save some queries, but the groups are probably small, and I prefer every line to pass the same gate as a single add. What has to be confirmed is that calculateActivityLine takes rows inserted earlier in the same transaction into account. It already runs inside the transaction today, so I expect it to.

Tests should pin down the pair above: hours 8 and 0, text "Layout, Designer @DS, Writer @WR", two notifications and results in request order. A second test should make the last request fail and assert that no row, text change or notification remains. A third should send the same resource twice for one activity and expect the duplicate message with nothing stored. Finally, a single add, both external and internal, should give the same row, text and notification as before.

@@ -5,6 +5,7 @@
  * above Lost. The access check turns activity line ids into distinct job ids and passes them to
  * the job access check. Adding a resource checks the activity, quote, resource and job team, may
  * rewrite the activity text, then inserts the line in a transaction and sends a notification.
+ * Several resources sent together are all checked first and then inserted in one transaction.
  */
 #nullable enable
 
@@ -50,6 +51,17 @@
 /// </summary>
 internal partial class JobPriceActivityService : WorkBookService
 {
+    /// <summary>
+    /// A resource line that has passed all checks and waits to be stored
+    /// </summary>
+    private sealed class PendingActivityResourceLine
+    {
+        public JobPriceActivityResourcePutRequest Request { get; set; } = null!;
+        public JobPriceActivity Activity { get; set; } = null!;
+        public JobPriceActivityResources NewRecord { get; set; } = null!;
+        public bool ActivityTextChanged { get; set; }
+    }
+
     #region DimensionCheck methods
     public async Task<DimensionEditCheckResponse> Get(DimensionEditCheckPriceRequest request)
     {
@@ -141,6 +153,17 @@
     }
 
     /// <summary>
+    /// Adding several resource lines to multi resource activity lines, either all of them or none
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <returns>The stored resource lines in the order of the requests</returns>
+    public async Task<List<JobPriceActivityResources>> Put(JobPriceActivityResourcePutRequest[] requests)
+    {
+        // Like the single external call, the description rewrite is enabled.
+        return await addActivityResourceLines(requests, false);
+    }
+
+    /// <summary>
     /// Adding a resource line to a multi resource activity line
     /// </summary>
     /// <param name="request"></param>
@@ -162,8 +185,22 @@
     private async Task<JobPriceActivityResources> internalJobPriceActivityResourcesPut(
         JobPriceActivityResourcePutRequest request, bool skipSysvar841 = false)
     {
-        ReuseConnection();
-        var PQActivity = await this.Db.SingleByIdAsync<JobPriceActivity>(request.ActivityLineId);
+        var records = await addActivityResourceLines(new[] { request }, skipSysvar841);
+        return records[0];
+    }
+
+    /// <summary>
+    /// Runs all checks for one resource line and builds its record without storing anything
+    /// </summary>
+    /// <param name="request">The resource line to add</param>
+    /// <param name="earlierLines">Lines of the same call that are checked but not stored yet</param>
+    /// <param name="skipSysvar841">if this is true skip the 841 check used by system</param>
+    private async Task<PendingActivityResourceLine> prepareActivityResourceLine(
+        JobPriceActivityResourcePutRequest request, List<PendingActivityResourceLine> earlierLines, bool skipSysvar841)
+    {
+        // Lines for the same activity share one object, so their text changes build on each other.
+        var PQActivity = earlierLines.FirstOrDefault(x => x.Request.ActivityLineId == request.ActivityLineId)?.Activity
+                         ?? await this.Db.SingleByIdAsync<JobPriceActivity>(request.ActivityLineId);
         if (PQActivity == null)
         {
             throw MessageException(MessageEnum.Job_price_quote_not_found);
@@ -184,8 +221,11 @@
             throw new WorkBookServerException("Invalid activity resource line, resource id");
         }
 
-        // The same resource may appear only once on a given activity line.
+        // The same resource may appear only once on a given activity line, counting both the
+        // earlier lines of this call and the stored ones.
         var exists =
+            earlierLines.Any(x =>
+                x.Request.ResourceId == request.ResourceId && x.Request.ActivityLineId == request.ActivityLineId) ||
             await this.Db.ExistsAsync<JobPriceActivityResources>(jpar =>
                 jpar.ResourceId == request.ResourceId && jpar.ActivityId == request.ActivityLineId);
         if (exists)
@@ -254,7 +294,8 @@
                 case (int)PriceTaskDescriptionMode.UseJobTemplateAndResourceRole:
                 case (int)PriceTaskDescriptionMode.UseCopiedJobTaskAndResourceRole:
                     // These modes append to the existing text: activity text "Layout" gives
-                    // "Layout, Designer @DS"; with null text only "Designer @DS" remains.
+                    // "Layout, Designer @DS"; with null text only "Designer @DS" remains. A later
+                    // line of the same call appends to the text left by the line before it.
                     descriptionText = (PQActivity.ActivityText != null ? PQActivity.ActivityText + ", " : "") + resource.Name + " @" + resource.Initials;
                     break;
             }
@@ -275,54 +316,81 @@
             throw new WorkBookMessageException(GetMessage(MessageEnum.Rate_changes_are_not_allowed), MessageEnum.Rate_changes_are_not_allowed);
         }
 
-        var id = await CreateTransactionAsync<int>(async () =>
-        {
-            // The activity row is saved only when its text was rebuilt above.
-            if (!String.IsNullOrWhiteSpace(descriptionText))
-            {
-                await this.Db.UpdateAsync(PQActivity);
-            }
-
-            var newRecord = new JobPriceActivityResources
+        return new PendingActivityResourceLine
+        {
+            Request = request,
+            Activity = PQActivity,
+            // Missing sale and cost rates fall back to the price list defaults. Hours are set when
+            // the line is stored, because they depend on the lines the activity has by then.
+            NewRecord = new JobPriceActivityResources
             {
                 ActivityId = request.ActivityLineId,
                 ResourceId = request.ResourceId,
-            };
-
-            // The first resource line on an activity inherits the activity's hours when none are
-            // given, for example 8 activity hours give 8; later lines default to 0.
-            if (!await this.Db.ExistsAsync<JobPriceActivityResources>(jpar =>
-                    jpar.ActivityId == request.ActivityLineId))
-            {
-                newRecord.Hours = request.Hours ?? PQActivity.Hours ?? 0;
+                ResourceSaleCurrency = request.ResourceSaleCurrency ?? defaultPriceListValues.HoursSaleCurrency,
+                ResourceCostCurrency = request.ResourceCostCurrency ?? defaultPriceListValues.HoursCostCurrency
+            },
+            ActivityTextChanged = !String.IsNullOrWhiteSpace(descriptionText)
+        };
+    }
+
+    /// <summary>
+    /// Checks all requests first and then stores their resource lines in one transaction
+    /// </summary>
+    private async Task<List<JobPriceActivityResources>> addActivityResourceLines(
+        JobPriceActivityResourcePutRequest[] requests, bool skipSysvar841)
+    {
+        ReuseConnection();
+        var pendingLines = new List<PendingActivityResourceLine>();
+        foreach (var request in requests)
+        {
+            pendingLines.Add(await prepareActivityResourceLine(request, pendingLines, skipSysvar841));
+        }
+
+        var ids = await CreateTransactionAsync<List<int>>(async () =>
+        {
+            // An activity row is saved only when its text was rebuilt, once and before any
+            // recalculation, so that old totals are not written back.
+            foreach (var activity in pendingLines.Where(x => x.ActivityTextChanged).Select(x => x.Activity).Distinct())
+            {
+                await this.Db.UpdateAsync(activity);
             }
-            else
-            {
-                newRecord.Hours = request.Hours ?? 0;
+
+            var newIds = new List<int>();
+            foreach (var line in pendingLines)
+            {
+                // The first resource line on an activity inherits the activity's hours when none are
+                // given, for example 8 activity hours give 8; later lines default to 0.
+                var activityLineId = line.Request.ActivityLineId;
+                var hasLines = await this.Db.ExistsAsync<JobPriceActivityResources>(jpar =>
+                    jpar.ActivityId == activityLineId);
+                line.NewRecord.Hours = line.Request.Hours ?? (hasLines ? null : line.Activity.Hours) ?? 0;
+
+                // The activity line is recalculated with the new record before it is inserted, inside
+                // the same transaction.
+                await calculateActivityLine(activityLineId, line.NewRecord, null);
+
+                // Inserting with identity selection returns the new row id.
+                newIds.Add((int)await this.Db.InsertAsync(line.NewRecord, true));
             }
 
-            // Missing sale and cost rates fall back to the price list defaults read before the
-            // transaction.
-            newRecord.ResourceSaleCurrency = request.ResourceSaleCurrency ?? defaultPriceListValues.HoursSaleCurrency;
-            newRecord.ResourceCostCurrency = request.ResourceCostCurrency ?? defaultPriceListValues.HoursCostCurrency;
-
-            // The activity line is recalculated with the new record before it is inserted, inside
-            // the same transaction.
-            await calculateActivityLine(request.ActivityLineId, newRecord, null);
-
-            // Inserting with identity selection returns the new row id, which becomes the
-            // transaction's result.
-            return (int)await this.Db.InsertAsync(newRecord, true);
+            return newIds;
         });
-        // The notification is sent only after the transaction has returned the new id.
-        SendToChannel(new PriceActivityLineMultiResourceUpdateNotification
-        {
-            Id = id,
-            PriceId = PQActivity.PriceId,
-            ActivityLineId = PQActivity.Id,
-            Type = default
-        });
-        // The row is read back so the caller gets the stored values.
-        return await this.Db.SingleByIdAsync<JobPriceActivityResources>(id);
+
+        var records = new List<JobPriceActivityResources>();
+        for (var i = 0; i < ids.Count; i++)
+        {
+            // The notifications are sent only after the transaction has returned the new ids.
+            SendToChannel(new PriceActivityLineMultiResourceUpdateNotification
+            {
+                Id = ids[i],
+                PriceId = pendingLines[i].Activity.PriceId,
+                ActivityLineId = pendingLines[i].Activity.Id,
+                Type = default
+            });
+            // The row is read back so the caller gets the stored values.
+            records.Add(await this.Db.SingleByIdAsync<JobPriceActivityResources>(ids[i]));
+        }
+
+        return records;
     }
 }
